The comparison tests only ever feed in labels that differ, so the cases where nothing differs or nothing is present go unchecked. Nobody verifies that two identical labels give no rows for any object. Nobody checks that a property left unset on both tags is not reported, or that an unchanged tag yields empty block tables. An empty label's statistics and a tag with no blocks at all are also untested. These are the inputs where a comparator most easily reports false differences or fails outright, so the suite should pin down what they yield.

Every scenario in this class today pairs two bodies that are built to differ. The first test replaces nearly every shown value. The RF tag tests swap settings, unset values on one side only, or change blocks and fields. A comparison screen spends much of its time on labels that barely changed or did not change at all, and on labels that are sparse. None of those situations is exercised, so a comparator that reports a spurious row for two equal objects of most kinds would pass the whole suite. The same holds for one that renders an unset value as "Undefined" on both sides and then compares the two texts. The one nod to equality is the object named Same in the first test, which is checked only as a side effect of a larger diff.

I want each of these edge cases to live next to the behaviour it bounds rather than in one catch-all test, because each existing test already explains its own rules in its comments. The only wholly new test covers identical labels. It opens Objects twice and Tag twice through With, which already hands out one fresh comparator per body. It then diffs every object of the first copy against the same-named object of the second, in both directions. Before that, it asserts that both copies list the same object names in the same order. Without that check, an object dropped from one side would be skipped silently by a loop that walks only labels[i]. The check collects the names whose diff is non-empty and asserts that the collection is empty, so a failure names the offending objects rather than just saying false.

Why reuse Objects and Tag instead of writing fresh bodies? They are the richest bodies in the class: one object of each kind plus the format, and a tag with four blocks of differing attribute combinations. If any object kind computes a difference from something other than its shown values, this is where it shows up. Objects and Tag cannot be merged into one body, since both begin with a Format element, so they go in as four labels checked in two pairs.

The unset-value test currently shows that an unset value is listed as Undefined on its own, and that it counts as an empty string against a set value, giving "Key=>00AF; Data is visible=>True". What it does not show is the case that rule is really for. When both sides leave the same properties unset, both compare as empty and no row should appear. If the comparison ever used the displayed text instead, the rows would still vanish here, but only by accident. If it compared something else, such as a missing value against a missing value by reference, rows could appear. Passing the unset body a second time as a third label and asserting that Diff gives the empty string pins that down.

For statistics, the existing case counts two small labels with several kinds each. The boundary is a label with nothing in it. Other tests already open bodies with no Format element, such as the document property bodies, so an empty body probably still yields a label with its Statistics object. Diffing "" against a label with one Text gives Objects 0 and 1 and Texts 0 and 1. Data sources, images, drawings and OLE objects are 0 on both sides. Equal values give no row, as the Printer test shows with Port, and the rows follow the order the existing expectation uses. So the expected string is "Objects=0>1; Texts=0>1".

The block-table change test already passes Tag, the change, the change with another model and Tag without its Tid block. I add an unchanged copy of Tag as a fifth body. Comparing tags[0] with tags[4] under ChangeType.Change should leave both Blocks and BlocksToCompare without rows, because the tables hold only differing blocks and, under each, only differing fields. The copy must also stay block-comparable, since it has the same model and the same number of blocks. I deliberately make no claim about IsRfTagComparable for the copy. The only thing the existing lines establish is that a tag is not RF-tag-comparable with itself as the same instance. Whether an equal but distinct tag counts is not settled by anything here, so asserting it would guess. The comment listing what each tags index holds becomes false once a fifth argument exists, so it has to name tags[4].

The deletion test lists every block with all its fields. Its natural boundary is a tag that has no blocks. To build one I need a small helper next to the Tag constant. It cuts the body from the first "<Block " up to the end and appends the closing RfTag element, so the tag keeps its settings and ID properties. For Tag the cut falls at "<Block Name='EPC'", and the result ends with the rftagKey property followed by "</RfTag>". A string replacement like the existing `Tag.Replace("<Block Name='Tid'/>", "")` cannot do this, because the EPC, User and Cfg blocks span attributes and nested fields. Cutting at an index is simpler and does not depend on the exact spacing inside the blocks. I use an ordinal IndexOf so culture rules play no part in finding the marker.

With that body as a second label in the deletion test, both a deletion and an addition of the bare tag should give a Blocks table with no rows. The existing test already treats those two change types as producing the same rows. The bare tag also has a different number of blocks from Tag. The change test establishes that this makes tags not block-comparable, so I assert that in both directions. Reversing the direction is probably symmetric, but it is exactly the kind of thing that should be pinned rather than assumed.

Every helper I call is already used in the same way: With, Find, Diff, Rows, GetDifferentBlocks with ChangeType values, IsBlocksComparable, and Assert.Empty on a DataRowCollection, which the deletion test already relies on. The new helper uses only string methods and StringComparison, and System is already imported. No production type or member is touched.

Nothing existing is loosened. Each test keeps all of its current assertions and arguments, and the new bodies are appended after the existing ones. So labels[0] through labels[3] and tags[0] through tags[3] still refer to what they did before. The With comment already promises that labels follow the order of bodies, which is what lets the appended indices work.

One risk is that the identical-label test exposes an object whose comparison depends on state that differs between two opens of the same content. An example would be the ExtendedDocumentProperties object if it carried something like a file path. That object is not created from Objects or Tag, though, and the version defaults to 9 on both sides. If such a row did appear, the test would be right to flag it, because a comparison screen would show the same false difference.

Taken together, the suite then covers both sides of each rule it already states. Differing values give rows, and equal ones give none. Unset against set gives a row with an empty side, and unset against unset gives nothing. Changed blocks are listed, unchanged blocks are not, and a tag with no blocks lists nothing at all.

@@ -47,6 +47,12 @@
   </RfTag>";
 
         /// <summary>
+        /// The tag with all of its blocks dropped: everything from the first Block element up to the
+        /// closing RfTag element is cut, so the tag keeps its settings and ID properties.
+        /// </summary>
+        private static string WithoutBlocks(string tag) => tag.Substring(0, tag.IndexOf("<Block ", StringComparison.Ordinal)) + "</RfTag>";
+
+        /// <summary>
         /// Version defaults to 9; the extended-properties test passes 8 and expects a
         /// "Version=9&gt;8" row. The objects are gathered into an array before the label file is
         /// deleted.
@@ -148,6 +154,26 @@
         }
 
         [Fact]
+        public void GetDifferentProperties_GivesNoRowsForAnyObjectOfTwoIdenticalLabels()
+        {
+            // Two copies of each body: labels[0] and labels[1] hold Objects, labels[2] and labels[3]
+            // the tag. The two bodies cannot share one label, since both start with a Format.
+            With(labels =>
+            {
+                foreach (int i in new[] { 0, 2 })
+                {
+                    // Both copies yield the same objects under the same names and in the same
+                    // order, so the loop below cannot skip an object missing from one side.
+                    Assert.Equal(labels[i].Select(o => o.ObjectName), labels[i + 1].Select(o => o.ObjectName));
+                    // An object shown the same on both sides gives no row in either direction, so
+                    // no name is left with a non-empty diff.
+                    Assert.Empty(labels[i].Where(o => Diff(o, Find(labels[i + 1], o.ObjectName)).Length > 0
+                        || Diff(Find(labels[i + 1], o.ObjectName), o).Length > 0).Select(o => o.ObjectName));
+                }
+            }, Objects, Objects, Tag, Tag);
+        }
+
+        [Fact]
         public void DocumentProperties_CompareAllEightInDisplayOrder()
         {
             // Five properties are set; all but Author change.
@@ -196,6 +222,9 @@
                 "<Text Name='T'/><Image Name='I'/><Free Name='F'/>",
                 "<Text Name='T'/><Text Name='U'/><Ellipse Name='E'/><Line Name='L'/><OLEObject Name='O'/><Free Name='F'/><Counter Name='C'/>",
                 "Statistics"));
+            // A label without any object or data source counts zero of every kind, and only the
+            // counts that differ give a row.
+            Assert.Equal("Objects=0>1; Texts=0>1", Diff("", "<Text Name='T'/>", "Statistics"));
         }
 
         [Fact]
@@ -225,7 +254,9 @@
                 Assert.Contains(tag.GetProperties(), p => p.Name == "Data is visible" && "Undefined".Equals(p.Value));
                 // In the comparison, the same unset values count as empty strings.
                 Assert.Equal("Key=>00AF; Data is visible=>True", Diff(tag, Find(labels[1], "RfTag")));
-            }, unset, Tag);
+                // Unset on both sides counts as empty on both, so the two tags give no row at all.
+                Assert.Equal("", Diff(tag, Find(labels[2], "RfTag")));
+            }, unset, Tag, unset);
         }
 
         [Fact]
@@ -257,7 +288,8 @@
                 }, Rows(tables.Tables["BlocksToCompare"]));
 
                 // Arguments in order: tags[0] is Tag, tags[1] is the change, tags[2] is the change
-                // with another model, and tags[3] is Tag without its Tid block.
+                // with another model, tags[3] is Tag without its Tid block and tags[4] is an
+                // unchanged copy of Tag.
                 Assert.True(tags[0].IsBlocksComparable(tags[1]) && tags[0].IsRfTagComparable(tags[1]));
                 // A tag is not RF-tag-comparable with itself.
                 Assert.False(tags[0].IsRfTagComparable(tags[0]));
@@ -265,7 +297,14 @@
                 Assert.False(tags[0].IsBlocksComparable(tags[2]) || tags[0].IsRfTagComparable(tags[2]));
                 // A different number of blocks has the same effect.
                 Assert.False(tags[0].IsBlocksComparable(tags[3]) || tags[0].IsRfTagComparable(tags[3]));
-            }, Tag, second, second.Replace("'UHF'", "'HF'"), Tag.Replace("<Block Name='Tid'/>", ""));
+
+                // An unchanged copy has no differing block and no differing field, so both tables
+                // come out without rows, while the copy stays block-comparable.
+                DataSet unchanged = tags[0].GetDifferentBlocks(tags[4], ChangeType.Change);
+                Assert.Empty(unchanged.Tables["Blocks"].Rows);
+                Assert.Empty(unchanged.Tables["BlocksToCompare"].Rows);
+                Assert.True(tags[0].IsBlocksComparable(tags[4]));
+            }, Tag, second, second.Replace("'UHF'", "'HF'"), Tag.Replace("<Block Name='Tid'/>", ""), Tag);
         }
 
         [Fact]
@@ -290,7 +329,14 @@
                 Assert.Empty(deletion.Tables["BlocksToCompare"].Rows);
                 // An addition lists exactly the same rows as a deletion.
                 Assert.Equal(Rows(deletion.Tables["Blocks"]), Rows(tag.GetDifferentBlocks(null, ChangeType.Addition).Tables["Blocks"]));
-            }, Tag);
+
+                // A tag without any block lists nothing, whether it is deleted or added.
+                var bare = (CSRfTagLabelObject)Find(labels[1], "RfTag");
+                Assert.Empty(bare.GetDifferentBlocks(null, ChangeType.Deletion).Tables["Blocks"].Rows);
+                Assert.Empty(bare.GetDifferentBlocks(null, ChangeType.Addition).Tables["Blocks"].Rows);
+                // Its block count differs from Tag's, so neither is block-comparable with the other.
+                Assert.False(tag.IsBlocksComparable(bare) || bare.IsBlocksComparable(tag));
+            }, Tag, WithoutBlocks(Tag));
         }
 
         /// <summary>The pixels whose colour is not the expected one.</summary>
